Searching coworker notifications means handing `List` a long run of loose arguments. The four date bounds all have the same type and come as both lower bounds followed by both upper bounds, so a created-on window passed by position silently becomes something else. A caller who walks several pages must also repeat every criterion on each call.

Let `List` also accept the criteria as one reusable `CoworkerNotifications.Filter` object, with paging and sorting given separately. Existing calls must keep compiling and send exactly the same request URLs as today.

The search criteria exist today only as arguments. `List` passes nine of them on to `AddFilters` in one long positional call, and `AddFilters` repeats the same nine as optional parameters. Nothing represents a search as a thing of its own, so a caller can neither hold one, hand it on, nor use it twice without spelling it all out again.

The dates are where this hurts most. Their order is created-from, updated-from, created-to, updated-to, and all four are `DateTime?`. A caller who thinks in windows naturally writes a start and then an end, and the compiler has no means of objecting when the end lands in the updated-from slot.

Take a created window from 2024-03-01 to 2024-03-31 passed in the first two date positions. The present lines produce `from_CoworkerNotification_CreatedOn=2024-03-01T00:00:00&from_CoworkerNotification_UpdatedOn=2024-03-31T00:00:00&`. That asks for notifications created since the first and updated since the last day, which is a valid but quite different question. No exception appears; the caller just gets the wrong rows.

With a criteria object the same intent reads `CreatedFrom` and `CreatedTo`, and the query becomes `from_CoworkerNotification_CreatedOn=2024-03-01T00:00:00&to_CoworkerNotification_CreatedOn=2024-03-31T00:00:00&`. Named arguments already let a careful caller get this right, but they do nothing for reuse, and nothing obliges anyone to use them. An object whose properties must be named removes the slip entirely for those who choose it.

I put the type inside the class as a nested `Filter`. The criteria are specific to this endpoint, since the message, the notification type, the entity id and the dismissed flag are its own query keys, and nesting avoids claiming another name in the namespace. It is a plain set of nullable properties with the same types as the arguments. I declare the dates as created-from, created-to, updated-from, updated-to, so each window sits together.

Paging and sorting stay outside it. They describe how to walk the result rather than what is being searched for, and keeping them apart is precisely what makes a filter reusable: one instance goes in unchanged while `p` moves from 1 to 2 to 3. `AddFilters` only reads the properties, so a call leaves nothing behind in the object.

The new `List` overload takes a required `Filter` first, followed by `p`, `s`, `sortField` and `dir` with defaults of 1, 25, `Id` and ascending. Making the first parameter required matters for overload resolution. A call with no arguments, or one that supplies only paging, cannot bind to the new overload because it has no filter to give, and an int does not convert to `Filter`. Existing calls therefore keep going to the argument-based method.

I keep that argument-based method with its signature intact and have it fill a `Filter` and delegate. The alternative is to leave it alone and write a second query builder beside it, but then two pieces of code would have to agree on nine key names, the encoding and the date format, and would drift the first time a criterion is added. Delegation leaves one place that builds the URL and one that sends the request. Marking the long form obsolete is another possibility, but it would put warnings on calls that are perfectly correct, so I leave it as it is.

`AddFilters` is private, so I can change its parameter list freely. It takes the `Filter` and tests the same conditions: `HasValue` for the ids, the flag and the dates, and a comparison with null for the two texts. That distinction is worth preserving, because an empty message is not null and today still yields `CoworkerNotification_message=` followed by the ampersand. The text values continue through `UrlUtils.UrlEncode`, and the dates keep their whole-second format with the invariant culture.

The order of pairs must not move either, even though the server probably does not care. Today the query emits created-from, created-to, updated-from, updated-to, which the comment there describes as differing from parameter order. With the properties declared in that very sequence the remark becomes false for the builder's input, so I reword it. The summary at the top of the source also credits `List` alone with calling `AddFilters`, and it should describe both ways of supplying criteria.

A second example checks equivalence. For page 2 with coworker 12 and the dismissed flag false, the present code gives `/Spaces/CoworkerNotifications?page=2&size=25&dir=Ascending&orderBy=Id&CoworkerNotification_coworker=12&CoworkerNotification_isdismissed=False&`. After the change the long form yields that same string by way of a `Filter`, and so does the short form given `Coworker = 12`, `IsDismissed = false` and `p` of 2. The nullable values are still concatenated directly, so `False` keeps its capital letter.

At the edges, a fresh `Filter` with nothing set adds no pairs and returns the unfiltered list, matching what a call without criteria does. A null `Filter` is different: `AddFilters` reads a property from it first, so it throws `NullReferenceException` before any request is sent. I leave it that way, because treating null as "everything" would hide a forgotten search. The properties are settable, so changing an instance between pages changes the later pages; that is ordinary object behaviour.

Tests should pin the URL rather than the deserialized result, since the URL is what this code decides. That probably needs a substitute for the transport behind `RequestHelper`, which still has to be checked. The useful cases are each criterion on its own through both forms with identical output, all nine together to fix the order, and no criteria at all. One case should give the four date bounds four different values, because the mapping from arguments to properties is the one spot where two of them could be crossed.

It is also worth a test that reuses one `Filter` for two pages and sees only `page` differ between the URLs. A compile-time check that a bare `List()` and a `List(2)` still resolve to the long form guards the compatibility promise. No query key, default or wire format changes, so the server has nothing to adapt to.

@@ -2,9 +2,9 @@
  * Wraps the /Spaces/CoworkerNotifications endpoints in static calls that build a relative URL,
  * pass it and any JSON body to RequestHelper, and deserialize the returned JSON string into a
  * typed result. Create, Update and RunAction send a body made by Serializer, while List, Get and
- * Delete put everything in the URL. List alone calls the private AddFilters, which turns each
- * non-null filter into a query pair. The class has no fields, so calls share no state and need no
- * particular order.
+ * Delete put everything in the URL. List takes its criteria either as separate arguments or as a
+ * Filter object; both forms end in the private AddFilters, which turns each non-null filter into a
+ * query pair. The class has no fields, so calls share no state and need no particular order.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Model;
@@ -19,6 +19,22 @@
 {
     public class CoworkerNotifications
     {
+        // Search criteria for List. A property left null adds nothing to the query, so a new
+        // Filter restricts nothing. List only reads it, so one instance can serve any number of
+        // pages.
+        public class Filter
+        {
+            public int? Coworker { get; set; }
+            public string Message { get; set; }
+            public string NotificationType { get; set; }
+            public int? EntityId { get; set; }
+            public bool? IsDismissed { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         // High-level methods:
         public static ActionConfirmation<CoworkerNotification> Create(CoworkerNotification newApiRecord) {
 
@@ -56,12 +72,35 @@
             DateTime? to_CoworkerNotification_CreatedOn = null,
             DateTime? to_CoworkerNotification_UpdatedOn = null) {
 
+            var filter = new Filter {
+                Coworker = coworker,
+                Message = message,
+                NotificationType = notificationtype,
+                EntityId = entityid,
+                IsDismissed = isdismissed,
+                CreatedFrom = from_CoworkerNotification_CreatedOn,
+                CreatedTo = to_CoworkerNotification_CreatedOn,
+                UpdatedFrom = from_CoworkerNotification_UpdatedOn,
+                UpdatedTo = to_CoworkerNotification_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        // The filter is required, so calls that give only paging or sorting, or nothing at all,
+        // still bind to the overload above.
+        public static BaseList<CoworkerNotification> List(
+            Filter filter,
+            int p = 1,
+            int s = 25,
+            string sortField = "Id",
+            eSortDirection dir = eSortDirection.Ascending) {
+
             // The fixed part ends in '&' and every filter pair does too, so the URL always ends in
             // '&'; dir prints its enum name. Defaults with no filters give
             // /Spaces/CoworkerNotifications?page=1&size=25&dir=Ascending&orderBy=Id&.
             string url =
                 string.Format("/Spaces/CoworkerNotifications?page={0}&size={1}&dir={2}&orderBy={3}&",p,s,dir,sortField)+
-                AddFilters(coworker,message,notificationtype,entityid,isdismissed,from_CoworkerNotification_CreatedOn,from_CoworkerNotification_UpdatedOn,to_CoworkerNotification_CreatedOn,to_CoworkerNotification_UpdatedOn);
+                AddFilters(filter);
             string jsonResponse = RequestHelper.Get(url);
             return Deserializer<BaseList<CoworkerNotification>>.Deserialize(jsonResponse);
         }
@@ -98,41 +137,41 @@
 
         // Implementation:
 
-        private static string AddFilters(int? coworker = null,string message = null,string notificationtype = null,int? entityid = null,bool? isdismissed = null, DateTime? from_CoworkerNotification_CreatedOn = null,DateTime? from_CoworkerNotification_UpdatedOn = null,DateTime? to_CoworkerNotification_CreatedOn = null,DateTime? to_CoworkerNotification_UpdatedOn = null) {
+        private static string AddFilters(Filter filter) {
             var sb = new StringBuilder("");
-            if (coworker.HasValue) {
-                sb.Append("CoworkerNotification_coworker=" + coworker + "&");
+            if (filter.Coworker.HasValue) {
+                sb.Append("CoworkerNotification_coworker=" + filter.Coworker + "&");
             }
-            if (message != null) {
+            if (filter.Message != null) {
                 // Text filters pass through UrlUtils.UrlEncode before joining the query, while the
                 // ids and the flag below are concatenated directly.
-                sb.Append("CoworkerNotification_message=" + UrlUtils.UrlEncode(message) + "&");
+                sb.Append("CoworkerNotification_message=" + UrlUtils.UrlEncode(filter.Message) + "&");
             }
-            if (notificationtype != null) {
-                sb.Append("CoworkerNotification_notificationtype=" + UrlUtils.UrlEncode(notificationtype) + "&");
+            if (filter.NotificationType != null) {
+                sb.Append("CoworkerNotification_notificationtype=" + UrlUtils.UrlEncode(filter.NotificationType) + "&");
             }
-            if (entityid.HasValue) {
-                sb.Append("CoworkerNotification_entityid=" + entityid + "&");
+            if (filter.EntityId.HasValue) {
+                sb.Append("CoworkerNotification_entityid=" + filter.EntityId + "&");
             }
-            if (isdismissed.HasValue) {
-                // Concatenating a bool? writes True or False, so isdismissed = false adds
+            if (filter.IsDismissed.HasValue) {
+                // Concatenating a bool? writes True or False, so IsDismissed = false adds
                 // CoworkerNotification_isdismissed=False&.
-                sb.Append("CoworkerNotification_isdismissed=" + isdismissed + "&");
+                sb.Append("CoworkerNotification_isdismissed=" + filter.IsDismissed + "&");
             }
-            if (from_CoworkerNotification_CreatedOn.HasValue) {
+            if (filter.CreatedFrom.HasValue) {
                 // The format copies T literally and stops at whole seconds with no offset;
                 // InvariantCulture keeps ':' as the time separator on any machine. Pairs go out
-                // created-from, created-to, updated-from, updated-to, not in parameter order.
-                sb.Append("from_CoworkerNotification_CreatedOn=" + from_CoworkerNotification_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // created-from, created-to, updated-from, updated-to, the order Filter declares.
+                sb.Append("from_CoworkerNotification_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (to_CoworkerNotification_CreatedOn.HasValue) {
-                sb.Append("to_CoworkerNotification_CreatedOn=" + to_CoworkerNotification_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.CreatedTo.HasValue) {
+                sb.Append("to_CoworkerNotification_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (from_CoworkerNotification_UpdatedOn.HasValue) {
-                sb.Append("from_CoworkerNotification_UpdatedOn=" + from_CoworkerNotification_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.UpdatedFrom.HasValue) {
+                sb.Append("from_CoworkerNotification_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (to_CoworkerNotification_UpdatedOn.HasValue) {
-                sb.Append("to_CoworkerNotification_UpdatedOn=" + to_CoworkerNotification_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (filter.UpdatedTo.HasValue) {
+                sb.Append("to_CoworkerNotification_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             return sb.ToString();
         }
